The tests for the Automatic port choice only check the fallback to a Bluetooth reader when the USB port cannot be opened. Nothing checks that Automatic prefers a USB reader when both kinds are plugged in, or that it passes over a reader that opens but stays silent. A wrong search order could therefore go unnoticed. Cover both cases.

Today the Automatic behaviour is covered by one test, AutomaticTriesWiredThenUsbThenBluetooth. It lists COM8 in the device table without a link, so opening that port fails, and the Set lands on the Bluetooth reader on COM9. That proves Automatic falls through to Bluetooth. It does not prove USB comes before Bluetooth, because the USB candidate is never usable when the first Set runs. It also says nothing about a reader that opens fine but is switched off. The name promises an order, and only half of it is pinned down.

I plan two more Facts, each placed beside the existing error and Automatic tests. The first plugs a Bluetooth reader on COM14 first and then a USB reader on COM15, so the Bluetooth row probably comes first in the device table. With Automatic selected and the default timeouts, the Set must succeed with ": OK". COM15 must log "COM15: 06 0f 0f", and COM14 must log no 06 frame. If Automatic just took the first port in table order, this test would fail. The current tests would still pass.

The second plugs a USB reader on COM16 with off: true and a Bluetooth reader on COM17. SetReportsErrors already shows that a switched-off reader on a chosen port gives "No reader found", so it opens but never answers. Under Automatic, the form should move past it. The Set should show ": OK", COM17 should log "COM17: 06 0f 0f", and COM16 should log no 06 frame. I assert on the "COMn: 06" prefix rather than on an empty log, because the off reader may still record whatever it receives, such as ping attempts. Only a delivered timeout frame would mean Automatic wrongly stopped there.

I could add these steps to the end of AutomaticTriesWiredThenUsbThenBluetooth. That test's form already remembers COM9 after its first Set, though: its second Set still goes there even once COM8 is plugged in. New readers added to it would test that stickiness, not the search order. Fresh Facts with their own form and fresh UnplugAll state keep each case separate. The header comment asks each test to use COM numbers of its own, because RTComm keeps PortInfo objects per COM number for the whole run. COM14 through COM17 are unused elsewhere in the class.

Both tests keep the default dbox and bbox choice, index 2, which the existing tests show becomes 0f 0f. So the expected frame does not depend on any byte mapping beyond what is already asserted. The forms are disposed through using before the logs are checked, as in SetOnChosenPortWritesTimeouts. ClickSet already closes any message box, so a wrong outcome shows up as a mismatched box text rather than a hang.

@@ -192,6 +192,22 @@
     }
 
     [Fact]
+    public void AutomaticPrefersUsbOverBluetooth()
+    {
+        UnplugAll();
+        // The Bluetooth reader is plugged in first, so it comes first in the device table;
+        // Automatic must still take the USB reader.
+        StringWriter bluetooth = PlugIn("COM14", "Bluetooth");
+        StringWriter usb = PlugIn("COM15", "USB");
+        using (MainForm form = Start("Automatic"))
+        {
+            Assert.Equal(new[] { ": OK" }, ClickSet(form));
+        }
+        Assert.Contains("COM15: 06 0f 0f", usb.ToString());
+        Assert.DoesNotContain("COM14: 06", bluetooth.ToString());
+    }
+
+    [Fact]
     public void SetReportsErrors()
     {
         UnplugAll();
@@ -218,6 +234,22 @@
         }
         // The no-transponder reader did get the 06 frame; it only left it unanswered.
         Assert.Contains("COM12: 06 0f 0f", noTransponder.ToString());
+    }
+
+    [Fact]
+    public void AutomaticSkipsSwitchedOffReader()
+    {
+        UnplugAll();
+        // The USB reader on COM16 opens but answers nothing, so Automatic must go on to the
+        // Bluetooth reader on COM17.
+        StringWriter off = PlugIn("COM16", "USB", off: true);
+        StringWriter bluetooth = PlugIn("COM17", "Bluetooth");
+        using (MainForm form = Start("Automatic"))
+        {
+            Assert.Equal(new[] { ": OK" }, ClickSet(form));
+        }
+        Assert.Contains("COM17: 06 0f 0f", bluetooth.ToString());
+        Assert.DoesNotContain("COM16: 06", off.ToString());
     }
 
     [Fact]
